The introduction canvas says nothing about what it does. When a tester sees no introduction, sees the wrong text, finds a blank part, or says that holding the mouse button did not skip, the log gives no clue. Please make these outcomes readable from the Unity console: the canvas being hidden because the introduction was already shown, which introduction was picked and for what campaign count, any text that comes out blank, a hold released too early and how long it lasted, a completed skip, and a skip delay that makes every click skip. What the player sees must not change.

The canvas has several quiet ways to end up in a state that somebody will question later. If ShouldShowIntroduction returns false, Awake deactivates the object and returns. From outside, that looks the same as a canvas missing from the scene or one that is broken. The first diagnostic belongs in that branch, before SetActive(false), with this as the log context so that clicking the message in the editor leads to the object.

The second quiet spot is the choice of text. SetupTextFields compares CampaignsStarted with 1 and fills the fields from FirstRunIntroduction or AnotherRunIntroduction. With a count of 1 the first-run text appears, with a count of 2 the other one, and neither the count nor the decision is recorded. I read the count once into a local, so the logged value is the very one that was compared, and log in each branch. For a count of 2 the console then reads "Showing the another-run introduction, campaigns started: 2." The condition itself stays at less than or equal to 1. The local uses var because the declared type of CampaignsStarted lives elsewhere, and the comparison should keep whatever type it has.

The four assignments in PopulateTextFields take whatever TranslateNonEmpty returns. If that is an empty string, the field is simply blank and nobody is told which entry is at fault. I want a warning that names both the introduction and the part, so the method needs to know which introduction it was given. Passing the name next to the data is enough, and the method is private, so no outside caller is affected. Writing the check four times would be clumsy, so a small helper assigns the text and then tests it. A blank Part2Text of the first run gives "FirstRunIntroduction.Part2Text is blank, so that part of the introduction shows no text." The blank value is still assigned, as today.

I considered making the blank case an error or substituting a placeholder, but either goes too far. The name TranslateNonEmpty suggests that empty entries are probably tolerated somewhere, and a placeholder would change what the player sees. If a part is left blank on purpose in the current settings, the warning will appear each time the introduction is shown. That has to be checked against the settings asset, and it would be a reason to lower the level to a plain log.

The hold is the third area. When skipTime is below _skipDelay, the indicator fades out and the coroutine breaks off without a word. Suppose the delay is 0.5 and the counted time is 0.3: today there is only the fade, while with the new line the console also says "Skip released early: held 0.300 of 0.500 seconds." I print three decimals because two would round 0.497 up to 0.50 and produce a message that contradicts itself. This goes out once per abandoned press, not once per frame, so the volume stays modest.

The completed hold gets its own message just before Skip is called. Placing it there and not inside Skip keeps the hold time available, and the order makes sense in the log, because the message stands before the canvas goes away.

There is one configuration that makes the skip behave oddly. With _skipDelay at 0, a hold time of zero is not below the delay, so the early release branch is passed over and Skip runs on the first click. A negative value does the same. Awake can say so up front, right before it registers the mouse callback. I only warn and do not clamp, because someone may want an instant skip, and correcting the value would change behaviour that this work should leave alone.

A test should pin down the messages against the state: an already shown introduction logs the hidden message and no text choice, counts of 0, 1 and 2 log the right introduction, and a blank part warns exactly once while the other three fields are still filled. Unity's LogAssert suits this. For the hold, a release below the delay should log the early release and leave the object active, and a full hold should log the skip and deactivate it. A delay of 0 should warn, and a delay of 0.5 should not.

@@ -48,6 +48,7 @@
     {
         if (!ShouldShowIntroduction())
         {
+            Debug.Log("Introduction canvas hidden: the introduction was already shown in this campaign.", this);
             gameObject.SetActive(false);
             return;
         }
@@ -58,6 +59,12 @@
         _skipIndicatorCanvasGroup.alpha = 0.0f;
 
         SetupTextFields();
+
+        // Without a positive delay the hold is complete before it begins.
+        if (_skipDelay <= 0.0f)
+        {
+            Debug.LogWarning($"Skip delay is {_skipDelay}, so any left click skips the introduction at once.", this);
+        }
 
         InputManager.Instance.RegisterKeyDownCallback(BeginSkipCoroutine, KeyCode.Mouse0);
     }
@@ -95,12 +102,17 @@
         // and no skip happens.
         if (skipTime < _skipDelay)
         {
+            // Three decimals, so a release just short of the delay does not read as a full hold.
+            Debug.Log($"Skip released early: held {skipTime:0.000} of {_skipDelay:0.000} seconds.", this);
+
             _skipIndicatorCoroutine = null;
 
             _skipIndicatorCanvasGroup.DOFade(0.0f, 0.1f);
 
             yield break;
         }
+
+        Debug.Log($"Introduction skipped after holding for {skipTime:0.000} seconds.", this);
 
         Skip();
         _skipIndicatorCoroutine = null;
@@ -115,23 +127,38 @@
 
     private void SetupTextFields()
     {
+        var campaignsStarted = PlayerProfileData.Instance.PlayerMetaProgressionData.CampaignsStarted;
+
         // A count of 1 or less picks the first-run text, so a count of 0 gets it too.
-        if (PlayerProfileData.Instance.PlayerMetaProgressionData.CampaignsStarted <= 1)
+        if (campaignsStarted <= 1)
         {
-            PopulateTextFields(IntroductionsSettings.FirstRunIntroduction);
+            Debug.Log($"Showing the first-run introduction, campaigns started: {campaignsStarted}.", this);
+            PopulateTextFields(IntroductionsSettings.FirstRunIntroduction, "FirstRunIntroduction");
         }
         else
         {
-            PopulateTextFields(IntroductionsSettings.AnotherRunIntroduction);
+            Debug.Log($"Showing the another-run introduction, campaigns started: {campaignsStarted}.", this);
+            PopulateTextFields(IntroductionsSettings.AnotherRunIntroduction, "AnotherRunIntroduction");
         }
     }
 
-    private void PopulateTextFields(IntroductionDataHolder introductionData)
+    private void PopulateTextFields(IntroductionDataHolder introductionData, string introductionName)
     {
-        _mainText.text = introductionData.MainText.TranslateNonEmpty();
-        _part1Text.text = introductionData.Part1Text.TranslateNonEmpty();
-        _part2Text.text = introductionData.Part2Text.TranslateNonEmpty();
-        _part3Text.text = introductionData.Part3Text.TranslateNonEmpty();
+        SetTextField(_mainText, introductionData.MainText.TranslateNonEmpty(), $"{introductionName}.MainText");
+        SetTextField(_part1Text, introductionData.Part1Text.TranslateNonEmpty(), $"{introductionName}.Part1Text");
+        SetTextField(_part2Text, introductionData.Part2Text.TranslateNonEmpty(), $"{introductionName}.Part2Text");
+        SetTextField(_part3Text, introductionData.Part3Text.TranslateNonEmpty(), $"{introductionName}.Part3Text");
+    }
+
+    private void SetTextField(TextMeshProUGUI textField, string text, string sourceName)
+    {
+        textField.text = text;
+
+        // A blank text is still assigned, the warning only names the entry it came from.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            Debug.LogWarning($"{sourceName} is blank, so that part of the introduction shows no text.", this);
+        }
     }
 
     private bool ShouldShowIntroduction()
